ResetChoiceSet raises the "ChoiceSet" notification in two different ways. When the icon set is unchanged, it assigns the palette back to itself through the property just to fire the event. Palette handling should read as reset-or-replace followed by one notification, with the same behaviour as today.

ResetChoiceSet has two branches. If the current palette already matches the requested icon set, it calls ResetChoices on the existing object and then runs `ChoiceSet = _choiceSet`. That self-assignment does nothing to the field; it exists only because the ChoiceSet setter raises "ChoiceSet". The else branch builds a new AnimalChoiceSet or ColorChoiceSet and assigns it through the same setter. So the notification sits in both branches. In the first branch it is hidden behind an assignment that looks like a no-op, and someone tidying the code could delete it and stop views from rebuilding after a same-kind palette resize.

The code offers another option: route everything through the property by assigning the result of a conditional expression. That would force the in-place reset into an expression and still hide the event behind a setter. I would rather have both branches work only on the field, so each says what happens to the palette object: reset in place, or replaced. One explicit OnPropertyChanged("ChoiceSet") after the if then makes it obvious that the event always fires exactly once. The property setter stays as it is for outside callers, and its comment about raising even for the same palette remains true.

Observable behaviour does not change. The field is updated before the event in both branches, as it is now, so a handler that reads ChoiceSet during the event still sees the new palette. The event is still raised once per call. Take a Board holding a ColorChoiceSet and the call ResetChoiceSet(IconSet.animal, 6). Today and afterwards, it swaps in a new AnimalChoiceSet(6) and raises "ChoiceSet" once. A call with a non-animal icon set and 5 resets the existing colour palette to 5 in both versions, and the same object stays in place with one event. MultiPlayGameObjBase probably relies on exactly this when it calls ResetChoiceSet before SetSecret.

A test should subscribe to PropertyChanged and check two things for both a same-kind and a different-kind call. The event should fire exactly once with "ChoiceSet". Object identity should be kept in the same-kind case and replaced in the other.

@@ -64,13 +64,14 @@
             bool animal = iconSet == IconSet.animal;
             if (_choiceSet is AnimalChoiceSet == animal)
             {
+                // Same icon set: keep the palette object and only change its size.
                 _choiceSet.ResetChoices(choiceNo);
-                ChoiceSet = _choiceSet;
             }
             else
             {
-                ChoiceSet = animal ? new AnimalChoiceSet(choiceNo) : new ColorChoiceSet(choiceNo);
+                _choiceSet = animal ? new AnimalChoiceSet(choiceNo) : new ColorChoiceSet(choiceNo);
             }
+            OnPropertyChanged("ChoiceSet");
         }
 
         /// <summary>Starts a round on a new secret of SecretNum choices drawn, with repeats, from the palette.</summary>
